The vehicle alarm mapping spells out every column name by hand twice, once when a row is read and once when parameters are built. A typo or a rename on one side still compiles and only shows up when the database is used. The reading side also buries the four key columns inside one nested expression whose indentation suggests the position belongs to the identity. Reading and writing should rely on a single definition of each column name, and the key should be readable as a unit. Column names, values and parameter order must stay exactly as they are.

This class is a two-way contract: whatever name a parameter carries when an alarm is stored has to be the name the reader asks for when the alarm comes back. At present that contract exists only as matching string literals. FromDataReader asks for "idvehiclealarm", "idalarmevent", "idvehiclesession", "iddevice", "latitude", "longitude" and "value", and the two ToDbParameters overloads type the same seven names again. Nothing ties one spelling to the other, so the compiler accepts any disagreement between them.

The reading expression has a second problem, which is its shape. The identity, the event, the session and the device are all constructed inside the first argument of the AlarmeVeiculo constructor, and the identity ends in a run of closing parentheses after "iddevice". The Position2D that follows is a sibling of the identity, yet it is indented as though it sat inside it, while the final GetDouble("value") goes back to a shallower level. You have to count parentheses to see which constructor receives what. On the writing side the identity already has an overload of its own, so the two directions are also organised differently.

I want one private constant per column, declared at the top of the class and used in both directions. Constants fit better than static readonly fields here because the names are fixed text, and the compiler substitutes the same strings that stand there today. I name them after the columns, not after the domain properties, because the two vocabularies differ: the column "iddevice" holds Dispositivo.Valor, and "idvehiclesession" holds DataInicio. A constant called after the property would hide which column it stands for.

For the reading side I move the construction of the identity into a private static method, ReadIdentidade, and let FromDataReader pass its result along with the position and the value. That mirrors the ToDbParameters overload that takes an IdentidadeAlarmeVeiculo. Fixing the indentation alone would make the expression easier to read but leave the names duplicated. A shared table of names with accessors for both directions would be too much machinery for seven columns, and it would obscure the different conversions, such as GetInt32 for the device and GetDateTimeFromUnixTime for the dates. I keep the method private because nothing here calls for reading a key on its own from outside.

The order of the reads is worth preserving, in case the reader is sensitive to it. C# evaluates arguments from left to right, so today the alarm time is read first, then the event, the session start, the device, the latitude, the longitude and the value. With ReadIdentidade as the first argument, its four reads still finish before the position is read, and they happen in the same order among themselves. The parameters likewise keep their sequence: alarm time, device, session start and event, and later latitude, longitude and value.

Take a row where "iddevice" is 42, "idalarmevent" is 7 and "latitude" is -23.5. The present expression builds IdentidadeDispositivo(42), IdentidadeEventoAlarme(7) and an ArcDegree from -23.5. The new code passes the same strings to the same reader methods and builds the same objects. In the other direction, an identity whose Dispositivo.Valor is 42 yields a parameter named "iddevice" with the value 42 both before and after. What differs is the outcome of a mistake: misspelling a constant's identifier fails to compile, whereas misspelling a literal in one place does not.

One limit remains. If the text inside a constant is wrong, both directions are wrong together, and the compiler cannot notice. The SQL that consumes these parameters probably spells the same names elsewhere, so a rename still has to be checked there. Callers are not affected by the rearrangement: the adapter is registered through CreateSingleton<AlarmeVeiculoDatabaseAdapter>(), and the class declaration and its public method signatures stay as they are.

A test should pin the literal names rather than reach for the constants, since the database depends on the text itself. Enumerating the parameters of an alarm should give "idvehiclealarm", "iddevice", "idvehiclesession", "idalarmevent", "latitude", "longitude" and "value", in that order. A companion test should read a row with a different value in each column and check where each one lands, with particular attention to the alarm time against the session start and the event id against the device id, because those pairs share a reader method and could be swapped without any error.

@@ -18,6 +18,16 @@
 {
     internal sealed class AlarmeVeiculoDatabaseAdapter : DatabaseAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoAlarmeVeiculo.AlarmeVeiculo>, ObjectToDatabaseAdapter<IdentidadeAlarmeVeiculo>
     {
+        // Column names, shared by reading and writing so that both directions always agree. The
+        // parameters carry the same names as the columns.
+        private const string IdVehicleAlarmColumn = "idvehiclealarm";
+        private const string IdAlarmEventColumn = "idalarmevent";
+        private const string IdVehicleSessionColumn = "idvehiclesession";
+        private const string IdDeviceColumn = "iddevice";
+        private const string LatitudeColumn = "latitude";
+        private const string LongitudeColumn = "longitude";
+        private const string ValueColumn = "value";
+
         /// <summary>
         /// Rebuilds the nested identity from four columns: the alarm time, the alarm event, and the
         /// vehicle session. The session is itself made of its start time and the device id.
@@ -25,31 +35,41 @@
         /// alarm's measured value.
         /// </summary>
         public Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoAlarmeVeiculo.AlarmeVeiculo FromDataReader(MappedDbDataReader reader)
-            => new AlarmeVeiculo(new IdentidadeAlarmeVeiculo(reader.GetDateTimeFromUnixTime("idvehiclealarm"),
-                new IdentidadeEventoAlarme(reader.GetInt32("idalarmevent")),
-                new IdentidadeSessaoVeiculo(reader.GetDateTimeFromUnixTime("idvehiclesession"),
-                    new IdentidadeDispositivo(reader.GetInt32("iddevice")))),
+            => new AlarmeVeiculo(
+                ReadIdentidade(reader),
                 new Position2D(
-                    new ArcDegree(reader.GetDouble("latitude")),
-                    new ArcDegree(reader.GetDouble("longitude"))),
-            reader.GetDouble("value"));
+                    new ArcDegree(reader.GetDouble(LatitudeColumn)),
+                    new ArcDegree(reader.GetDouble(LongitudeColumn))),
+                reader.GetDouble(ValueColumn));
+
+        /// <summary>
+        /// Reads the key columns into the identity, as the counterpart of the ToDbParameters
+        /// overload that takes an identity.
+        /// </summary>
+        private static IdentidadeAlarmeVeiculo ReadIdentidade(MappedDbDataReader reader)
+            => new IdentidadeAlarmeVeiculo(
+                reader.GetDateTimeFromUnixTime(IdVehicleAlarmColumn),
+                new IdentidadeEventoAlarme(reader.GetInt32(IdAlarmEventColumn)),
+                new IdentidadeSessaoVeiculo(
+                    reader.GetDateTimeFromUnixTime(IdVehicleSessionColumn),
+                    new IdentidadeDispositivo(reader.GetInt32(IdDeviceColumn))));
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeAlarmeVeiculo value)
         {
             // The identity's DateTime is sent as Unix milliseconds in UTC, the same column that
             // FromDataReader reads back with GetDateTimeFromUnixTime.
-            yield return new DbParameterDefinition("idvehiclealarm",
+            yield return new DbParameterDefinition(IdVehicleAlarmColumn,
                 DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
 
             // The session's device and start date become two separate columns. Parameters are
             // matched by name, so their order here need not follow the constructor's argument
             // order.
-            yield return new DbParameterDefinition("iddevice", value.SessaoVeiculo.Dispositivo.Valor);
+            yield return new DbParameterDefinition(IdDeviceColumn, value.SessaoVeiculo.Dispositivo.Valor);
 
-            yield return new DbParameterDefinition("idvehiclesession",
+            yield return new DbParameterDefinition(IdVehicleSessionColumn,
                 DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoVeiculo.DataInicio));
 
-            yield return new DbParameterDefinition("idalarmevent", value.Evento.Valor);
+            yield return new DbParameterDefinition(IdAlarmEventColumn, value.Evento.Valor);
         }
 
         /// <summary>
@@ -62,11 +82,11 @@
             foreach (var item in ToDbParameters(value.Identidade))
                 yield return item;
 
-            yield return new DbParameterDefinition("latitude", value.Posicao.Latitude);
+            yield return new DbParameterDefinition(LatitudeColumn, value.Posicao.Latitude);
 
-            yield return new DbParameterDefinition("longitude", value.Posicao.Longitude);
+            yield return new DbParameterDefinition(LongitudeColumn, value.Posicao.Longitude);
 
-            yield return new DbParameterDefinition("value", value.Valor);
+            yield return new DbParameterDefinition(ValueColumn, value.Valor);
         }
     }
 }
